An element's text color override is a single value covering every state. When a full rule is built from it, the disabled and hovered states get the same color as the normal one, so a custom-colored label no longer looks disabled and cannot react to the mouse. Let an element optionally carry one text color for its disabled state and another for its hovered state, hovered links included. Changing either should refresh the element as other overrides do. Code that asks for a color directly should be able to ask per state. Elements that set neither must draw exactly as today.

The class holds one text color, and CreateElementRule spreads it over everything. It copies the rule, then calls SetToRule on the copy and on its Linked, Hovering, HoveringLinked and Grayed state rules. SetToRule writes Color into each whenever Color is not empty. So the one override that should describe normal text also replaces whatever the style has chosen for disabled and hovered text.

That is a real loss rather than a matter of taste. Someone who colors a label blue wants blue text, but the Grayed rule turns blue as well, and the visual cue that the element is disabled is gone from its text. The only way back today is to give up the color altogether, because nothing in the class can say "blue, but gray when disabled".

The builder that starts from the artwork has the opposite gap. Its own comment says that color is set on the base rule only, while font and single-line also reach the Grayed rule. There the state rules keep what the artwork gives them, which is sensible as a default, but an element still has no means of choosing its disabled or hovered color.

The tempting shortcut is to stop writing Color into the Grayed rule. I reject it because it changes how every colored element draws, and some users may rely on the color staying put when an element is disabled. An opt-in setting solves the same problem and leaves existing forms alone. So I add two colors, DisabledColor and HotColor, both starting as Color.Empty, which already means "no override" for the existing color.

I stop at two rather than offering one color per state. Hovering and HoveringLinked are both the mouse being over the element, so HotColor serves both. Linked stays with Color, since a link at rest is the ordinary look of that element. A table keyed by state would be more general, but it would expose the framework's state values to everyone who only wants a disabled color.

The fallback order needs to live in one place. GetDefiniteColor already answers "the override, or else the color I pass in". I add an overload that also takes whether the element is disabled and whether it is hot. It prefers the matching state color and otherwise defers to the existing method. Disabled is tested first, because a disabled element under the mouse should still look disabled. The one-argument method keeps its meaning, so anything that already calls it gets the same answer.

CreateElementRule can use that same overload with Color.Empty as the fallback. The result is then the state color, or Color, or empty when nothing is set, and SetToRule already knows to skip an empty color. For that SetToRule takes the color as a parameter instead of reading the property. It is private, so its changed signature concerns only the calls in CreateElementRule.

Take Color blue and DisabledColor gray, with HotColor unset. At present there is only the blue to apply, so the base rule and all four state rules that exist become blue. With the new lines the hot lookup finds HotColor empty and returns blue, while the disabled lookup returns gray. The base, Linked, Hovering and HoveringLinked rules are blue and Grayed is gray. If DisabledColor is left empty too, the disabled lookup returns blue and all five come out as they do now.

Now take Color empty and HotColor red. The base and Linked rules receive an empty color and keep their own fill. Hovering and HoveringLinked become red, and the disabled lookup returns empty, so Grayed is left alone. This shows that a state color does not depend on a general color being set, which matters for elements that are happy with the theme and only want a hover effect.

The artwork builder needs different handling. If I resolved the fallback there, Color would start reaching the Grayed and hover rules whenever a state color was unset, and that would change drawing for elements that never asked for it. So there I pass DisabledColor and HotColor as they are, through a small helper that does nothing for an empty color or an absent rule. The helper runs after the base color has been settled, whether that came from Color or from the panel's ForeColor, and it touches only state rules.

An absent state rule is the one case that neither builder can fully serve. If a style has no Grayed rule, DisabledColor has nowhere to go and the disabled text probably keeps the base fill. I do not want to invent state rules here, because how the framework would combine them with the base is something I would have to check first. Code that paints with a plain color can call the new GetDefiniteColor overload and get the right answer regardless.

The two setters follow the pattern of their neighbours: compare, store, then call OnChanged. A color alone hardly needs a new layout, but treating these two differently from the other overrides would be a surprise for no visible gain. The header comment promises that a clone from Copy is detached and triggers no repaint, and since the setters go through the same OnChanged, that promise should hold for the new colors too.

Three comments become incomplete and need to follow the code. The header lists the overrides and explains unset values, the summary of CreateElementRule says the fill color goes on each rule, and the artwork builder's summary says color is set on the base rule only. That last one stays true of Color, but it has to say where the state colors go. Nothing sets the new colors until the components that own this object choose to pass them on, so this is groundwork with no visible effect by itself.

Tests should first pin the unchanged case: with both state colors empty, CreateElementRule gives every existing state rule Color, and the artwork builder leaves the state rules' fill alone. Then they should cover the two examples above, and a source rule that keeps its own colors after the call. For the overload, with Color blue, DisabledColor gray and black passed in, disabled and hot together must give gray, hot alone must give blue while HotColor is empty, and with all three colors empty black must come back. A last case should set a state color on a clone and check that the original keeps its value.

@@ -1,10 +1,12 @@
 /*
- * Holds one element's text overrides (font, color, single-line flag and two alignments) and writes
- * them onto copies of C1.Framework.ElementRule objects used for drawing. Each setter stores a
+ * Holds one element's text overrides (font, color, separate colors for the disabled and hovered
+ * states, single-line flag and two alignments) and writes them onto copies of
+ * C1.Framework.ElementRule objects used for drawing. Each setter stores a
  * value only when it differs from the current one, and then asks the owning InputComponent to
  * repaint and lay out again. The rule builders copy the incoming rule before changing it, so the
  * source rule they are given is not modified. Unset values (null Font, empty Color, NotSet
- * alignment, false SingleLine) leave the rule's own settings in place. Copy yields a detached
+ * alignment, false SingleLine) leave the rule's own settings in place. An empty DisabledColor or
+ * HotColor changes nothing about the way Color is applied. Copy yields a detached
  * clone whose changes trigger no repaint.
  */
 using System.Drawing;
@@ -28,6 +30,17 @@
         /// then keep the fallback or rule color.
         /// </summary>
         private Color _color = Color.Empty;
+
+        /// <summary>
+        /// Color.Empty means that the disabled state has no text color of its own.
+        /// </summary>
+        private Color _disabledColor = Color.Empty;
+
+        /// <summary>
+        /// Color.Empty means that the hovered state has no text color of its own.
+        /// </summary>
+        private Color _hotColor = Color.Empty;
+
         private Font _font;
         private InputContentAlignment _alignment;
         private InputContentAlignment _lineAlignment;
@@ -90,6 +103,42 @@
         }
 
         /// <summary>
+        /// The color to be used to display the value of this element while it is disabled.
+        /// It takes precedence over Color in the Grayed state; leave it empty to have no
+        /// separate color for that state.
+        /// </summary>
+        internal Color DisabledColor
+        {
+            get { return _disabledColor; }
+            set
+            {
+                if (value != DisabledColor)
+                {
+                    _disabledColor = value;
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The color to be used to display the value of this element while the mouse is over it.
+        /// It takes precedence over Color in the Hovering and HoveringLinked states; leave it
+        /// empty to have no separate color for them.
+        /// </summary>
+        internal Color HotColor
+        {
+            get { return _hotColor; }
+            set
+            {
+                if (value != HotColor)
+                {
+                    _hotColor = value;
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Specifies how text in an Input element is horizontally aligned within the input element.
         /// </summary>
         internal InputContentAlignment Alignment
@@ -193,22 +242,45 @@
         }
 
         /// <summary>
+        /// Resolves the color for an element drawn in the given state: the color of that state if
+        /// it is set, then Color, then the color passed in. A disabled element ignores hovering.
+        /// </summary>
+        internal Color GetDefiniteColor(Color color, bool disabled, bool hot)
+        {
+            if (disabled)
+            {
+                return DisabledColor.IsEmpty ? GetDefiniteColor(color) : DisabledColor;
+            }
+            if (hot && !HotColor.IsEmpty)
+            {
+                return HotColor;
+            }
+            return GetDefiniteColor(color);
+        }
+
+        /// <summary>
         /// Applies the overrides to the copied base rule and to its Linked, Hovering,
         /// HoveringLinked and Grayed state rules. Unlike the GetElementRule overloads, it also sets
-        /// the text fill color on each of them.
+        /// the text fill color on each of them: HotColor for the two hovering states and
+        /// DisabledColor for Grayed when they are set, and Color everywhere else.
         /// </summary>
         internal C1.Framework.ElementRule CreateElementRule(C1.Framework.ElementRule rule)
         {
+            // Either one is empty when neither the state color nor Color is set; SetToRule then
+            // leaves the fill color of the rule alone.
+            Color hotColor = GetDefiniteColor(Color.Empty, false, true);
+            Color disabledColor = GetDefiniteColor(Color.Empty, true, false);
+
             rule = rule.Copy();
-            SetToRule(rule);
-            SetToRule(rule.GetStateRule(C1.Framework.State.Linked));
-            SetToRule(rule.GetStateRule(C1.Framework.State.Hovering));
-            SetToRule(rule.GetStateRule(C1.Framework.State.HoveringLinked));
-            SetToRule(rule.GetStateRule(C1.Framework.State.Grayed));
+            SetToRule(rule, Color);
+            SetToRule(rule.GetStateRule(C1.Framework.State.Linked), Color);
+            SetToRule(rule.GetStateRule(C1.Framework.State.Hovering), hotColor);
+            SetToRule(rule.GetStateRule(C1.Framework.State.HoveringLinked), hotColor);
+            SetToRule(rule.GetStateRule(C1.Framework.State.Grayed), disabledColor);
             return rule;
         }
 
-        private void SetToRule(C1.Framework.ElementRule rule)
+        private void SetToRule(C1.Framework.ElementRule rule, Color color)
         {
             // State rules may be absent, so a null rule is skipped silently.
             if (rule != null)
@@ -217,9 +289,9 @@
                 {
                     rule.SetFont(Font);
                 }
-                if (!Color.IsEmpty)
-                {
-                    rule.SetTextFillColor(Color);
+                if (!color.IsEmpty)
+                {
+                    rule.SetTextFillColor(color);
                 }
                 if (SingleLine)
                 {
@@ -237,8 +309,21 @@
         }
 
         /// <summary>
+        /// Sets the text fill color of a state rule. An absent rule or an empty color is skipped,
+        /// so the state keeps the look that its style gives it.
+        /// </summary>
+        private static void SetStateColor(C1.Framework.ElementRule stateRule, Color color)
+        {
+            if (stateRule != null && !color.IsEmpty)
+            {
+                stateRule.SetTextFillColor(color);
+            }
+        }
+
+        /// <summary>
         /// Picks the OuterText or InnerText style from the artwork. Font and single-line are also
-        /// pushed to the Grayed state rule when one exists, but color is set on the base rule only.
+        /// pushed to the Grayed state rule when one exists, but Color is set on the base rule only.
+        /// DisabledColor and HotColor, when set, go to the existing rules of their own states.
         /// </summary>
         internal C1.Framework.ElementRule GetElementRule(ArtWork artwork, CellData cellData, bool outerText)
         {
@@ -278,6 +363,12 @@
                     }
                 }
             }
+
+            // No fallback to Color here: without a color of their own the state rules stay as the
+            // artwork defines them.
+            SetStateColor(rule.GetStateRule(C1.Framework.State.Hovering), HotColor);
+            SetStateColor(rule.GetStateRule(C1.Framework.State.HoveringLinked), HotColor);
+            SetStateColor(rule.GetStateRule(C1.Framework.State.Grayed), DisabledColor);
 
             return rule;
         }
